The platform tests' wait helper gives up silently after 10 seconds and lets the test run on. A server that never answers then fails later, with errors that do not say what was missing. A wait that times out should fail the test at once and say what it was waiting for.

WaitFor runs engine frames until its predicate holds or 10 real seconds pass, and then simply returns. Nothing tells the caller which of the two happened. Each test then goes on as if the condition held. In Devices, a query the server never answers leaves answer null, and that null goes straight into JsonMapper.ToObject. This probably throws something about parsing rather than about the server. In the Android test, if the player never reaches the device record, the later cast of devices[0]["fbid"] fails inside LitJson, a long way from the real cause. The first wait in that test is worse: if it times out, the test carries on from an unknown server state.

I want WaitFor to state what it awaits and to fail the test with that text when time runs out. The predicate may be costly (the Android ones query the server through Devices), so I keep the last result of the loop in a local and assert on that. Calling done() once more would add another query and could give a different answer. Assert.True with a message is already available from xUnit, which the file uses. A boolean return value would force every caller to add its own assert, and a default description would let new waits stay vague. So the description is a required parameter, and I name each of the four call sites, the one inside Devices included.

Waits nest: the first Android predicate calls Devices, which waits itself. An inner timeout now fails with "the server's answer to the device query". That is the right cause. A slow server that does answer within 10 seconds behaves as before, because the loop condition and the frame pacing do not change. The doc comment has to say that the helper now fails rather than only stopping.

Example: the record never gets an fbid. Today the second Android wait returns after 10 seconds and the test dies on the "fbid" lookup. With the change it fails right away with "Still waiting after 10 seconds for the player on the device record". When the picture loads within a second, WaitFor returns as before and nothing else changes.

@@ -31,23 +31,26 @@
         }
 
         /// <summary>
-        /// Runs frames until done holds (Parse and the BaasBox server answer on other threads), for at most 10 real seconds.
+        /// Runs frames until done holds (Parse and the BaasBox server answer on other threads), for at most 10 real seconds;
+        /// if it still does not hold then, fails the test saying what was awaited.
         /// </summary>
-        static void WaitFor(Func<bool> done)
+        static void WaitFor(Func<bool> done, string what)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 10)
+            bool held;
+            while (!(held = done()) && clock.Elapsed.TotalSeconds < 10)
             {
                 Thread.Sleep(5);
                 EngineLoop.RunFrames(1);
             }
+            Assert.True(held, "Still waiting after 10 seconds for " + what);
         }
 
         static JsonData Devices()
         {
             string answer = null;
             BaasBoxRestHelper.Instance.QueryRecord(DeviceHelper.T_Device, "?where=hwid='" + PushwooshNotificationService.hwid + "'", text => answer = text);
-            WaitFor(() => answer != null);
+            WaitFor(() => answer != null, "the server's answer to the device query");
             return JsonMapper.ToObject(answer)["data"];
         }
 
@@ -58,10 +61,10 @@
             {
                 // The server knows the device from before, with no player on it.
                 DeviceHelper.CreateUpdateRemoteDeviceBaasBox(PushwooshNotificationService.hwid, null, null, null);
-                WaitFor(() => Devices().Count == 1 && !Devices()[0].ContainsKey("fbid"));
+                WaitFor(() => Devices().Count == 1 && !Devices()[0].ContainsKey("fbid"), "one device record without a player");
                 TestGame.Click("ProfilePicture", 3f);
                 JsonData devices = null;
-                WaitFor(() => (devices = Devices())[0].ContainsKey("fbid"));
+                WaitFor(() => (devices = Devices())[0].ContainsKey("fbid"), "the player on the device record");
 
                 Assert.Equal(1, devices.Count);
                 Assert.Equal("10000000000001", (string)devices[0]["fbid"]);
@@ -75,7 +78,7 @@
             On(RuntimePlatform.WebGLPlayer, () =>
             {
                 TestGame.Click("ProfilePicture", 3f);
-                WaitFor(() => FacebookUserProfile.PictureTexture2D != null);
+                WaitFor(() => FacebookUserProfile.PictureTexture2D != null, "the profile picture");
 
                 Assert.True(User.IsLogined);
                 Assert.Equal("10000000000001", FacebookUserProfile.ID);
